When one subscriber unsubscribes another while a message is being delivered, the removed one still gets that message. A finite subscriber that has already finished during a nested publish is likewise called again. Neither should hear anything after removal, since its owner may already be torn down.

Deliver walks list.ToArray() and finite.ToArray(), which keeps the loops safe when a callback changes the lists. The cost is that each array is a picture of who was subscribed when the loop started, and nothing compares it with the live list afterwards. A removal made by an earlier callback therefore has no effect until the next message. CombatHUDObjectiveItem, for one, drops its OnObjectiveActivated handler through RemoveSubscriber, and if that happens inside another handler of the same message, it is still called, probably after its state has been cleared.

Take subscribers A and B on one type, where A removes B. At present the array is [A, B], so B runs although the live list is [A]. With a membership check before each call, B is passed over. The finite loop has the same gap through nesting: with X and Y, X publishes the same type once from inside its callback, and Y returns true in the inner delivery and is removed. The outer loop then calls Y a second time; with the check, Y runs once.

I keep the copies and ask the live list just before each call. Walking the live list directly would throw as soon as a callback changes it, and walking by index would skip or repeat entries after a removal. Contains uses the same delegate equality as Remove, so a handler removed through a freshly built delegate is recognised. The check is a linear search per call, which I accept because these lists are probably short.

A subscriber added during delivery still waits for the next message, because it is not in the array. One that is removed and added back before its turn is still called, which seems right as it is subscribed at that moment. Tests should pin down A removing B, a subscriber removing itself while later ones still run, and the nested finite case with Y counted once.

@@ -67,10 +67,15 @@
 	private void Deliver(MessageCenterMessageType type, MessageCenterMessage message)
 	{
 		// Copies are walked, so a subscriber may add or remove subscribers while it is called.
+		// The live list is asked before each call: one removed in the meantime gets nothing more.
 		if (this.subscribers.TryGetValue(type, out List<ReceiveMessageCenterMessage> list))
 		{
 			foreach (ReceiveMessageCenterMessage subscriber in list.ToArray())
 			{
+				if (!list.Contains(subscriber))
+				{
+					continue;
+				}
 				subscriber(message);
 			}
 		}
@@ -78,6 +83,11 @@
 		{
 			foreach (ReceiveMessageCenterMessageAutoDelete subscriber in finite.ToArray())
 			{
+				// A nested publish of the same type may already have finished this one.
+				if (!finite.Contains(subscriber))
+				{
+					continue;
+				}
 				if (subscriber(message))
 				{
 					finite.Remove(subscriber);
